Printing the product list only puts on paper the rows the grid has loaded so far. With a long catalog, a user who has not scrolled to the end gets a sheet whose header names the filters but whose rows stop partway, with nothing to say so. The printout should hold every product matching the current search, category, low-stock and supplies filters, in the grid's sort order, with figures read when printing. The grid must stay as it is meanwhile, changing a filter must not alter a printout already under way, and a second print should wait until the first finishes.

The summary on GetPrintableListing promises the full filtered set, but the code builds its cells from Products.Select, and Products holds only what has been paged in. LoadPageAsync clears that collection on a fresh load and otherwise appends one page at a time. The printout is therefore as long as the user's scrolling, not as long as the filtered list.

Print makes this worse by being confident about it. It writes the date, the search text, the category name and the low-stock and supplies labels above the table, so the sheet reads as an answer to those filters. Nothing on it says the rows are a prefix. For a stock count or a price check, that is the kind of mistake nobody notices until a product is missing.

Take 120 products matching a search, with a page size of 50 and only the first page on screen. Today Print hands 50 rows to the document builder. With the new loop, FetchPageAsync runs at skip 0, 50 and 100, returning 50, 50 and 20 items. After the third page skip is 120, which reaches the total of 120, so the loop stops with 120 lines.

The low-stock filter has the same gap by a different route. It already computes the entire low list in memory and then takes one page of it, so with 120 low products the printout again gets 50 at first. I split that method: LowStockProductsAsync returns the whole list, and LoadLowStockPageAsync keeps the Skip and Take. The test stays strictly below MinStock, so MinStock 5 with stock 0 is printed and MinStock 0 with stock 0 is not.

The tempting shortcut is to have Print load the remaining pages into the grid and then reuse the existing listing. I reject it because printing would then move the user's screen, fetch thumbnails nobody asked for and tangle with the paging state of the base class. Asking the repository for one enormous page is also possible, but I don't know whether it caps the size, so walking pages of the size it already serves is the safer choice.

Both the grid and the printout must ask the same question, or they will drift. The GetPageAsync call therefore moves into FetchPageAsync, which both use, with the same arguments as before: the blank-search flag, the search text, the category, the sort field and direction, and true or null for supplies. The low-stock narrowing is shared in the same way, including its ordering by name.

Once printing awaits the repository, the user can change a filter between pages. Reading SearchText or OnlySupplies live would then mix two lists under one heading. ListingQuery captures the search, category, both flags, the sort and the viewed location in one go, and Print builds its filter line and its rows from that same value. The time printed on the sheet is likewise taken before the first read.

The location belongs in that snapshot too. StocksAsync reads the viewing location at the moment of each call, which suits a single page but could give a long printout stock from two places. I add an overload that takes the location explicitly and let the existing one forward the live value, so callers that pass only ids get the same sums. The grid's BuildRowsAsync still uses the live location when it resolves its figures.

A printed line needs the product, its stock, its cost and its price, but neither a cost sheet link nor a thumbnail. BuildRowsAsync resolves all of them together today, so reusing it would pull an image for every matching product not yet in the cache. I separate the figures into BuildLinesAsync, which returns ListingLine values, and BuildRowsAsync adds the sheets and images on top. The rules carry over: untracked products have a null stock, tracked ones without movements have 0, and costs are resolved only when CanSeeCost is true.

Paging over a catalog that someone else is editing has an edge: a product inserted ahead of the current position pushes an already read one onto the next page. CollectLinesAsync keeps the ids it has seen and skips repeats, while skip still advances by the number of items the page really returned. An empty page ends the loop even if the total claims more, so a list that shrinks midway cannot spin forever. A deletion during the read can still make one product slip past; closing that would need a single consistent read, which is beyond this change.

GetPrintableListing is public and synchronous, so I leave its signature and its result alone: it still describes the loaded rows. What changes is its summary, which now says so. The table itself moves to BuildListing, which takes lines from either source, so the headers and the optional cost column keep one definition. The cells read the same Product, Stock, UnitCost and Price members, because ListingLine carries those names.

Print becomes an asynchronous relay command. Its generated name stays the same, and by the toolkit's default it refuses to run again while a run is in progress, which is the behaviour wanted for a second click. It can now fail on a repository error where it previously only read memory; I let that surface through the command, since there is no fitting message for it in these lines. I also leave IsLoading untouched, because the base class probably uses it to gate paging, and a filter change should still be able to reload the grid.

The cost is more queries for a long list: each block of up to PageSize products resolves its own stocks, formula, costs, base currency and prices. I accept that. Blocks keep each id list at the size the grid already sends, and printing is a deliberate, occasional action. The low list goes through the same blocks via Chunk, although the shared low-stock test still sums every candidate at once, as it does today.

A test should use a repository fake with more products than one page, load only the first, run the print command and check that the document holds every match in order while Products keeps its original count. A second case should do this with low stock on, which is also how the shell opens the screen through ApplyLowStockFilter. Two more are worth having: a search text changed while the second page is pending, which must affect neither the rows nor the filter line, and a product repeated across two pages, which must print once. GetPrintableListing should also be pinned to the loaded rows, with and without the cost column.

@@ -4,7 +4,8 @@
  * cost, price and thumbnail in one batch. Commands create, edit, activate, delete, price, pin and
  * reorder products, adjust lot stock and assign cost sheets, and each replaces only the affected
  * row in place. Stock sums follow the viewed location when one exists, and a change of place
- * reloads the grid until Dispose.
+ * reloads the grid until Dispose. Printing reads every product that matches the filters, not only
+ * the pages loaded so far.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -95,6 +96,16 @@
     private Guid? _selectedCategoryId;
 
     /// <summary>
+    /// The filters, sort and viewed location as they stand at one moment, so a read that spans
+    /// several awaits keeps answering the same question.
+    /// </summary>
+    private sealed record ListingQuery(
+        string Search, Guid? CategoryId, bool OnlyLowStock, bool OnlySupplies, SortOption? Sort, Guid? PlaceId);
+
+    /// <summary>The figures a listing shows for one product; a grid row adds its sheet and thumbnail.</summary>
+    private sealed record ListingLine(Product Product, decimal? Stock, decimal? UnitCost, decimal? Price);
+
+    /// <summary>
     /// Page size 50 is passed to the base class. The last three dependencies default to null, and
     /// the code that uses them checks for null or is guarded by a property that does.
     /// </summary>
@@ -173,7 +184,11 @@
     /// every location when none is being viewed.
     /// </summary>
     private Task<IReadOnlyDictionary<Guid, decimal>> StocksAsync(IReadOnlyList<Guid> productIds) =>
-        _viewing?.LocationId is { } id
+        StocksAsync(productIds, _viewing?.LocationId);
+
+    /// <summary>The same sum at a location fixed by the caller; every location when it is null.</summary>
+    private Task<IReadOnlyDictionary<Guid, decimal>> StocksAsync(IReadOnlyList<Guid> productIds, Guid? placeId) =>
+        placeId is { } id
             ? _movementRepo.SumQuantityByProductsInLocationAsync(_session.OrganizationId, productIds, id)
             : _movementRepo.SumQuantityByProductsAsync(_session.OrganizationId, productIds);
 
@@ -289,16 +304,11 @@
     /// </summary>
     protected override async Task<(int Loaded, int Total)> LoadPageAsync(int skip, bool append)
     {
-        if (OnlyLowStock)
-            return await LoadLowStockPageAsync(skip, append);
-
-        // The second argument is true when the search box is blank. The supplies filter is passed
-        // as true only when the flag is on, and as null rather than false otherwise. Sort field
-        // and direction come from SelectedSort, defaulting to ascending.
-        PagedResult<Product> result = await _productRepo.GetPageAsync(
-            _session.OrganizationId, skip, PageSize, string.IsNullOrWhiteSpace(SearchText), SearchText, _selectedCategoryId,
-            SelectedSort?.Value, SelectedSort?.Descending ?? false, OnlySupplies ? true : null);
-
+        ListingQuery query = CurrentQuery();
+        if (query.OnlyLowStock)
+            return await LoadLowStockPageAsync(query, skip, append);
+
+        PagedResult<Product> result = await FetchPageAsync(query, skip);
         List<ProductRow> rows = await BuildRowsAsync(result.Items);
 
         // A fresh load (append false) clears the grid first. With append, the next page is added
@@ -309,38 +319,61 @@
     }
 
     /// <summary>
-    /// Low-stock filter metadata: the low count comes from one catalog query plus batched stocks
-    /// (no lot enumeration, no deserialization of every stock-tracked product).
-    /// </summary>
-    private async Task<(int Loaded, int Total)> LoadLowStockPageAsync(int skip, bool append)
+    /// Captures the filters, sort and viewed location of this moment.
+    /// </summary>
+    private ListingQuery CurrentQuery() =>
+        new(SearchText, _selectedCategoryId, OnlyLowStock, OnlySupplies, SelectedSort, _viewing?.LocationId);
+
+    /// <summary>
+    /// One server page of the listing, shared by the grid and the printout so both filter and sort
+    /// alike. The fourth argument is true when the search is blank. The supplies filter is passed
+    /// as true only when the flag is on, and as null rather than false otherwise. Without a sort
+    /// the direction defaults to ascending.
+    /// </summary>
+    private async Task<PagedResult<Product>> FetchPageAsync(ListingQuery query, int skip) =>
+        await _productRepo.GetPageAsync(
+            _session.OrganizationId, skip, PageSize, string.IsNullOrWhiteSpace(query.Search), query.Search, query.CategoryId,
+            query.Sort?.Value, query.Sort?.Descending ?? false, query.OnlySupplies ? true : null);
+
+    /// <summary>
+    /// Every low-stock product that matches the query, ordered by name, from one catalog query
+    /// plus batched stocks.
+    /// </summary>
+    private async Task<List<Product>> LowStockProductsAsync(ListingQuery query)
     {
         // Loads the whole catalog, then narrows it in memory to stock-tracked products, then by
         // category, supplies and search.
-        IEnumerable<Product> source = await _productRepo.GetAllAsync(_session.OrganizationId, string.IsNullOrWhiteSpace(SearchText));
+        IEnumerable<Product> source = await _productRepo.GetAllAsync(_session.OrganizationId, string.IsNullOrWhiteSpace(query.Search));
         source = source.Where(p => p.TracksStock);
 
-        if (_selectedCategoryId is { } categoryId)
+        if (query.CategoryId is { } categoryId)
             source = source.Where(p => p.CategoryId == categoryId);
 
-        if (OnlySupplies)
+        if (query.OnlySupplies)
             source = source.Where(p => p.IsSupply);
 
         // Search matches the name or the barcode, ignoring case. A null barcode is treated as
         // empty, so such a product can match only through its name.
-        if (!string.IsNullOrWhiteSpace(SearchText))
-            source = source.Where(p => p.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
-                                      || (p.Barcode ?? "").Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+        if (!string.IsNullOrWhiteSpace(query.Search))
+            source = source.Where(p => p.Name.Contains(query.Search, StringComparison.OrdinalIgnoreCase)
+                                      || (p.Barcode ?? "").Contains(query.Search, StringComparison.OrdinalIgnoreCase));
 
         List<Product> ordered = source.OrderBy(p => p.Name).ToList();
         // Stocks for every candidate come in one batch. Products with no movements are absent from
         // the map and count as 0.
-        IReadOnlyDictionary<Guid, decimal> stocks = await StocksAsync(ordered.Select(p => p.Id).ToList());
+        IReadOnlyDictionary<Guid, decimal> stocks = await StocksAsync(ordered.Select(p => p.Id).ToList(), query.PlaceId);
 
         // The test is strictly below MinStock. A product with MinStock 5 and no movements (stock
         // 0) is low. One with MinStock 0 and stock 0 is not.
-        List<Product> low = ordered
+        return ordered
             .Where(p => (stocks.GetValueOrDefault(p.Id)) < p.MinStock)
             .ToList();
+    }
+
+    /// <summary>One grid page of the low-stock products, with their full count as the total.</summary>
+    private async Task<(int Loaded, int Total)> LoadLowStockPageAsync(ListingQuery query, int skip, bool append)
+    {
+        List<Product> low = await LowStockProductsAsync(query);
 
         // Paging happens after filtering. With 120 low products and a page size of 50, skip 100
         // yields 20 rows, and the method returns (20, 120).
@@ -353,11 +386,10 @@
     }
 
     /// <summary>
-    /// Resolves stock, cost, last price and thumbnails in batch — the grid's single path — and
-    /// paints every row once the data is known, so nothing flashes at zero and nothing needs a
-    /// later refresh to fill itself in.
-    /// </summary>
-    private async Task<List<ProductRow>> BuildRowsAsync(IReadOnlyList<Product> products)
+    /// Resolves stock, cost and last price in batch: the figures the grid and the printout share.
+    /// Stock is read at the given location, or across all of them when it is null.
+    /// </summary>
+    private async Task<List<ListingLine>> BuildLinesAsync(IReadOnlyList<Product> products, Guid? placeId)
     {
         // An empty page returns at once, without any repository calls.
         if (products.Count == 0) return [];
@@ -366,9 +398,8 @@
         List<Guid> ids = products.Select(p => p.Id).ToList();
 
         // Each lookup is one batch keyed by product id, so a page costs the same number of queries
-        // whatever its row count. Thumbnails are fetched only for uncached ids.
-        IReadOnlyDictionary<Guid, decimal> stocks = await StocksAsync(ids);
-        IReadOnlyDictionary<Guid, CostSheet> sheets = await _costSheetRepo.GetCurrentByProductsAsync(organizationId, ids);
+        // whatever its row count.
+        IReadOnlyDictionary<Guid, decimal> stocks = await StocksAsync(ids, placeId);
         // The cost margin formula is resolved even when costs are hidden. Cost resolution itself
         // runs only with costs.view; otherwise the empty map leaves every row's cost null.
         CostMarginFormula formula = await _newProductFlow.ResolveCostMarginFormulaAsync(organizationId);
@@ -381,6 +412,29 @@
             ? new Dictionary<Guid, decimal>()
             : await _priceResolver.ResolveManyAsync(organizationId, ids, baseCurrency);
 
+        // Untracked products get a null stock, which the printable listing shows as not tracked.
+        // Tracked ones default to 0 when they have no movements.
+        return products.Select(p => new ListingLine(
+            p,
+            p.TracksStock ? stocks.GetValueOrDefault(p.Id) : null,
+            costs.TryGetValue(p.Id, out decimal cost) ? cost : null,
+            prices.TryGetValue(p.Id, out decimal price) ? price : null)).ToList();
+    }
+
+    /// <summary>
+    /// Adds cost sheets and thumbnails to the figures, also in batch — the grid's single path —
+    /// and paints every row once the data is known, so nothing flashes at zero and nothing needs a
+    /// later refresh to fill itself in.
+    /// </summary>
+    private async Task<List<ProductRow>> BuildRowsAsync(IReadOnlyList<Product> products)
+    {
+        if (products.Count == 0) return [];
+
+        Guid organizationId = _session.OrganizationId;
+        List<Guid> ids = products.Select(p => p.Id).ToList();
+        List<ListingLine> lines = await BuildLinesAsync(products, _viewing?.LocationId);
+        IReadOnlyDictionary<Guid, CostSheet> sheets = await _costSheetRepo.GetCurrentByProductsAsync(organizationId, ids);
+
         // Only ids the cache reports as missing are fetched. After the cache is primed with what
         // the repository returned, those same ids are passed to MarkAbsent.
         IReadOnlyList<Guid> missingImages = _imageCache.MissingFrom(ids);
@@ -390,17 +444,14 @@
             _imageCache.MarkAbsent(missingImages);
         }
 
-        return products.Select(p =>
-        {
-            // Untracked products get a null stock, which the printable listing shows as not
-            // tracked. Tracked ones default to 0 when they have no movements.
-            decimal? stock = p.TracksStock ? stocks.GetValueOrDefault(p.Id) : null;
+        return lines.Select(line =>
+        {
+            Product p = line.Product;
             CostSheetInfo? sheet = sheets.TryGetValue(p.Id, out CostSheet? s) ? new CostSheetInfo(s.Id) : null;
             // IsLow requires stock tracking; for tracked products it means stock strictly below
             // MinStock. CanSeeCost and CanReorder are captured into each row at build time.
-            return new ProductRow(p, stock, p.TracksStock && stock < p.MinStock, sheet,
-                costs.TryGetValue(p.Id, out decimal cost) ? cost : null,
-                prices.TryGetValue(p.Id, out decimal price) ? price : null, CanSeeCost, CanReorder, _imageCache.Find(p.Id));
+            return new ProductRow(p, line.Stock, p.TracksStock && line.Stock < p.MinStock, sheet,
+                line.UnitCost, line.Price, CanSeeCost, CanReorder, _imageCache.Find(p.Id));
         }).ToList();
     }
 
@@ -868,8 +919,43 @@
         foreach (ProductRow r in rows) Products.Add(r);
     }
 
-    /// <summary>The full filtered set as plain strings. Cost shows only for costs.view.</summary>
-    public (IReadOnlyList<string> Headers, IReadOnlyList<IReadOnlyList<string>> Rows) GetPrintableListing()
+    /// <summary>
+    /// Every product that matches the query, with its figures, read in blocks of one page. The
+    /// grid and its paging state are not touched.
+    /// </summary>
+    private async Task<List<ListingLine>> CollectLinesAsync(ListingQuery query)
+    {
+        var lines = new List<ListingLine>();
+        if (query.OnlyLowStock)
+        {
+            List<Product> low = await LowStockProductsAsync(query);
+            foreach (Product[] block in low.Chunk(PageSize))
+                lines.AddRange(await BuildLinesAsync(block, query.PlaceId));
+            return lines;
+        }
+
+        // A product created meanwhile can push one already read onto the next page, so repeats
+        // are dropped by id.
+        var seen = new HashSet<Guid>();
+        int skip = 0;
+        while (true)
+        {
+            PagedResult<Product> page = await FetchPageAsync(query, skip);
+            // An empty page ends the read even when the total still promises more.
+            if (page.Items.Count == 0) return lines;
+            List<Product> unseen = page.Items.Where(p => seen.Add(p.Id)).ToList();
+            lines.AddRange(await BuildLinesAsync(unseen, query.PlaceId));
+            skip += page.Items.Count;
+            if (skip >= page.TotalCount) return lines;
+        }
+    }
+
+    /// <summary>The rows loaded in the grid as plain strings. Cost shows only for costs.view.</summary>
+    public (IReadOnlyList<string> Headers, IReadOnlyList<IReadOnlyList<string>> Rows) GetPrintableListing() =>
+        BuildListing(Products.Select(row => new ListingLine(row.Product, row.Stock, row.UnitCost, row.Price)));
+
+    /// <summary>Headers and cells for any set of lines, so every listing has the same columns.</summary>
+    private (IReadOnlyList<string> Headers, IReadOnlyList<IReadOnlyList<string>> Rows) BuildListing(IEnumerable<ListingLine> lines)
     {
         // Precio, stock y activo cierran la lista.
         var headers = new List<string> { Loc.Get("Str_Products_ColNameCode"), Loc.Get("Str_Products_Category"), Loc.Get("Str_Products_Brand"), Loc.Get("Str_Products_ColPresentation") };
@@ -880,8 +966,7 @@
         headers.Add(Loc.Get("Str_Products_ColStock"));
         headers.Add(Loc.Get("Str_Common_Active"));
 
-        // The listing is built from the rows currently loaded in Products.
-        var rows = Products.Select(row =>
+        var rows = lines.Select(row =>
         {
             var cells = new List<string>
             {
@@ -901,18 +986,22 @@
     }
 
     [RelayCommand]
-    private void Print()
-    {
-        (IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows) = GetPrintableListing();
+    private async Task Print()
+    {
+        // Captured before the first read, so a filter changed meanwhile cannot separate the filter
+        // line from the rows under it.
+        ListingQuery query = CurrentQuery();
 
         // The filter line starts with the current local time, then adds each active filter in
         // turn. The category is added only while its id is still found in Categories.
         var filters = new List<string> { LocalDay.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture) };
-        if (!string.IsNullOrWhiteSpace(SearchText)) filters.Add(SearchText);
-        if (_selectedCategoryId is { } categoryId && Categories.FirstOrDefault(c => c.Id == categoryId)?.Name is { } categoryName)
+        if (!string.IsNullOrWhiteSpace(query.Search)) filters.Add(query.Search);
+        if (query.CategoryId is { } categoryId && Categories.FirstOrDefault(c => c.Id == categoryId)?.Name is { } categoryName)
             filters.Add(categoryName);
-        if (OnlyLowStock) filters.Add(Loc.Get("Str_Products_FilterLowStock"));
-        if (OnlySupplies) filters.Add(Loc.Get("Str_Products_FilterSupplies"));
+        if (query.OnlyLowStock) filters.Add(Loc.Get("Str_Products_FilterLowStock"));
+        if (query.OnlySupplies) filters.Add(Loc.Get("Str_Products_FilterSupplies"));
+
+        (IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows) = BuildListing(await CollectLinesAsync(query));
 
         string title = Loc.Get("Str_Products_TabLabel");
         // The pieces are joined with a middle dot. The tab label is the document title and is
